The schedule list reacts to every paste of schedules while it is visible, whether or not it shows the pasted schedules. A paste that lands in another package still clears this list's selection and tries to select and focus rows it does not have. A paste with no schedules throws. Setting the selected schedule to one the list does not show also moves the focused row away. The list should only follow schedules it actually shows, and otherwise leave its selection and focus alone. A stray paste should not wipe out what the user had selected.

The list follows paste results by subscribing to `ScheduleViewModel.CommandHandlers.PasteFromClipboardFinished.Published` while it is visible. That event lives on a static handler object and is not tied to any package. Every visible instance of this control receives every paste result. The handler, `PasteFromClipboardFinished_Published`, materialises the schedules, clears `List.SelectedItems`, adds all pasted schedules and focuses the row of the first one. It never checks whether those schedules are rows of this grid.

That causes two problems. First, if the paste produced schedules for a different package, this list still loses its selection. It then adds objects that are not in its `ItemsSource` and sets `FocusedRowHandle` from `GetRowHandleByRowObject` for an object the grid does not hold. That call probably returns an invalid handle, which drops the focus instead of moving it. Second, the existing comment already admits that an empty result makes `First` throw. That happens after `SelectedItems.Clear()`, so the user loses the selection and then gets an exception from inside an event handler.

The `SelectedSchedule` setter has the same weakness on a smaller scale. It assigns `List.SelectedItem` and then always sets `FocusedRowHandle` to the handle of the given value. For a schedule that is not in the list, the focus probably moves to no row at all. Its comment says focus "follows the new selection", which is not true for a schedule the grid cannot select.

Here is an example. The list shows schedules A and B, and B is selected. A paste in another package's list produces X. Today this list clears its selection, puts X into `SelectedItems` and focuses whatever `GetRowHandleByRowObject(X)` yields. B is no longer selected, and the selection `Changed` subscription invalidates the print source for nothing. After the fix, X is not among the shown schedules, so the handler returns and B stays selected and focused. If the paste yields nothing at all, today's code clears the selection and then `First()` throws. After the fix, the filtered result is empty and nothing happens.

A mixed result is also possible. Suppose the paste yields B, X, B. Today all three objects go into `SelectedItems`, including the duplicate and the foreign one. After the fix, the filtered array is just B. The selection becomes B and the focused row is B's row. I keep the order of the incoming schedules, so the first pasted schedule that the list shows is the one that gets focus. Distinct drops the repeat so the selection collection does not see the same row twice. Null entries are skipped.

To decide what "shown" means, I read the grid's `ItemsSource`. `AllSchedules` already does this, but it casts `List.ItemsSource` and calls `OfType` on it. With no items source bound, that throws. `AllSchedules` is public and I do not want to change what it does for other callers. So I add a private companion that yields an empty sequence when the source is missing. The filtering helper puts those items into a `HashSet<ScheduleViewModel>`. One paste may carry many schedules, and a set keeps the membership test linear overall.

I considered comparing the pasted schedules by their `Model` rather than by view-model identity. Nothing in this control compares models for selection, though. `SelectedItems.AddItems` and `GetRowHandleByRowObject` both work on the row objects themselves. Matching on the same objects the grid uses is the consistent choice, and default equality of `ScheduleViewModel` is what the grid would apply anyway.

I also looked at tying the paste subscription to the data-context package, the way the attach-finished event is handled. The paste event is static and carries only schedules, with no package, so there is nothing on the event to filter by. Filtering against the rows the grid holds answers the real question, which is whether this list can show the result, and it needs no knowledge of where the paste happened.

I leave the attach-finished handler alone. It is subscribed only on the current data-context package, so its schedules belong to this list. It hands them to `List.GotoSchedules`, which probably deals with positioning itself. Filtering there could drop freshly attached rows if the source were refreshed in a different order, and that is a risk I do not need to take for this fix.

In the setter I only gate the focus move. `List.SelectedItem` is still assigned as before. Focus moves when the value is null, which keeps today's clearing behaviour, or when the value is among the shown schedules. A schedule the list does not show leaves the focused row where it was. Callers that pass schedules from the list see no difference. Callers that pass a foreign schedule no longer lose the focus. I rewrite the setter's comment so it says exactly that, rewrite the paste handler's comment, which currently describes the `First` exception, and extend the header to mention that pasted schedules outside the list are ignored.

One visible side effect is that ignored pastes no longer raise the selection `Changed` notification. So they no longer dispose and clear the cached print source either. That is correct, because the selection the report describes has not changed.

A test should show several things. With the list bound to A and B and B selected, publishing a paste result of X leaves B selected and focused. Publishing an empty result throws nothing and changes nothing. Publishing B, X, B selects only B and focuses it. With no items source bound, a paste result is ignored without an exception. Setting `SelectedSchedule` to a schedule outside the list does not change `FocusedRowHandle`, while setting it to A still focuses A's row.

@@ -5,7 +5,9 @@
  * deploy-once command is enabled only outside non-enterprise licence mode, with a schedule
  * selected and a deployable data-context package. The control listens for paste-finished events
  * only while visible, and for attach-finished events only on its current data-context package;
- * both move the selection to the affected schedules.
+ * both move the selection to the affected schedules. Pasted schedules that this list does not show
+ * are ignored, and a paste that yields none of its schedules leaves the selection and the focused
+ * row as they are.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,17 @@
             get { return ((IEnumerable)List.ItemsSource).OfType<ScheduleViewModel>(); }
         }
 
+        private IEnumerable<ScheduleViewModel> ShownSchedules
+        {
+            get
+            {
+                // Unlike AllSchedules, a grid without an items source shows no schedules instead
+                // of throwing.
+                var source = List.ItemsSource as IEnumerable;
+                return null == source ? Enumerable.Empty<ScheduleViewModel>() : source.OfType<ScheduleViewModel>();
+            }
+        }
+
         public PackageViewModel Package
         {
             get { return (PackageViewModel)GetValue(PackageProperty); }
@@ -63,8 +76,13 @@
             set
             {
                 List.SelectedItem = value;
-                // The focused row is moved as well, so focus follows the new selection.
-                List.View.FocusedRowHandle = List.GetRowHandleByRowObject(value);
+                // The focused row follows the new selection only when the schedule is a row of this
+                // list (or null, which clears it); a schedule the list does not show has no row,
+                // and focusing it would drop the focus instead of moving it.
+                if (null == value || ShownSchedules.Contains(value))
+                {
+                    List.View.FocusedRowHandle = List.GetRowHandleByRowObject(value);
+                }
             }
         }
 
@@ -207,12 +225,27 @@
 
         private void PasteFromClipboardFinished_Published(IEnumerable<ScheduleViewModel> schedules)
         {
-            // Materialised once so AddItems and First see the same items; an empty result makes
-            // First throw.
-            schedules = schedules.AsList();
+            // The paste event is shared by every visible schedule list, so only the pasted
+            // schedules that are rows of this list are selected. They are materialised once so
+            // AddItems and the focus see the same items; when none of them is shown here, the
+            // selection and the focused row are left as they are instead of being cleared.
+            var shownSchedules = SchedulesShownInList(schedules);
+            if (shownSchedules.Length == 0)
+            {
+                return;
+            }
+
             List.SelectedItems.Clear();
-            List.SelectedItems.AddItems(schedules);
-            List.View.FocusedRowHandle = List.GetRowHandleByRowObject(schedules.First());
+            List.SelectedItems.AddItems(shownSchedules);
+            List.View.FocusedRowHandle = List.GetRowHandleByRowObject(shownSchedules[0]);
+        }
+
+        private ScheduleViewModel[] SchedulesShownInList(IEnumerable<ScheduleViewModel> schedules)
+        {
+            // Keeps the order of the given schedules, so the first one shown here gets the focus,
+            // and drops nulls, repeats and schedules that are not rows of this list.
+            var shown = new HashSet<ScheduleViewModel>(ShownSchedules);
+            return schedules.Where(schedule => null != schedule && shown.Contains(schedule)).Distinct().ToArray();
         }
     }
 }
